When a search filter cannot be turned into a condition, all three builders write the same bare code, "4299102712.,zdps", to the log. Nobody can tell which builder failed, on which column, with which sign or values, or what the caller got back. A null entry under one of the four wildcard signs is worse: it shows up only as a null reference error. Make each log entry identify the failing filter and the result, and have a null wildcard entry reported by its position. Keep the existing code at the start of the entry, and leave returned results as they are.

The three catch blocks here all do the same thing: they call LogHelper.Log.Error with the literal "4299102712.,zdps" and the exception. The literal is identical in each, so the text of a log entry does not even separate the comparison builders from the text builder. A stack trace would normally give the method, but it says nothing about the column, the filter sign or the values, and those are what I need to reproduce a bad filter.

What the caller receives also differs, and the log does not say so. The two comparison builders fall through to return ret, which holds whatever conditions were added before the failure. That is often nothing, so the column probably ends up unrestricted and the report shows more rows than the user asked for. The text builder returns null instead. Someone reading the log should learn which of these happened without opening the source.

The second weakness sits in the four wildcard signs. 模糊匹配, 反模糊, 右匹配 and 左匹配 each loop over e.ValueList and call v.ToString() on every entry. If one entry is null, that call throws a NullReferenceException, which the catch logs before returning null. The exception does not say that a filter value was null, nor which one. It looks just like the failure a null column would cause.

Take 模糊匹配 with the values "abc", null and "xyz". Today the loop adds "%abc%", throws on the second entry, logs "4299102712.,zdps" with a NullReferenceException, and returns null. With the new lines the exception is an ArgumentException reading "Value 2 of 3 is null, so no 模糊匹配 pattern can be built from it." The log text starts with "4299102712.,zdps: GetTextWhere failed, null is returned." and goes on to the column, the sign and the values "#1 abc (String), #2 null, #3 xyz (String)". The method still returns null.

A healthy filter has to come out exactly as before. 右匹配 with the single value "abc" gives "%abc" through the * operator now, and GetPatterns(e, "%", "") gives the same "%abc" to the same operator. 左匹配 gives "abc%" both ways. 反模糊 keeps its ^ operator and its percent sign on both sides. The order of the patterns follows the order of the values, as the loops do today.

I considered skipping null entries and searching with the rest. That is tempting, but it changes the query: a filter that fails today would quietly run with fewer patterns, and for 反模糊 that means fewer exclusions. Whether a null entry should be ignored is a question about the filter's meaning, not about error reporting, so I keep the refusal and only make its reason readable.

I also considered placing a null check with its own message inside each of the four loops. They differ only in the text placed before and after the value, and four copies of the same message would drift apart over time. One private helper taking a prefix and a suffix lets the check and its wording live once, and each case shrinks to the operator and the wildcards that set it apart.

The description of a failed filter gets its own helper for the same reason, since all three catch blocks need it. It takes the method name and a short phrase for the outcome, because only the catch block knows whether ret or null goes back. I pass the method name as a plain string, which keeps the code free of newer language features that the project may or may not be built with.

The existing code stays in front, character for character, and the description follows after a colon. Anyone who searches the log for that code, or filters on it as a prefix, still finds these entries. A rule that compares the whole message for equality would stop matching; I think that is unlikely, and no useful message could avoid it.

Code that runs inside a catch block must not throw, because a second exception would escape to a caller that today always gets a return value. So the description reads its parts inside its own try, starting each one as "unknown" and keeping whatever was read before a problem. Values go through GetSafeText, which handles null and also a ToString that throws. That last case matters, because a throwing ToString may be the very thing that failed the pattern in the first place.

A null SqlColumn deserves its own word in the log, since c.Column is the other obvious source of a null reference here. The description writes "null" for it. I cast c to object before comparing, so that no operator defined on the type can take part in the test. For a column that is present, I use the text of c.Column. I expect that to contain the column name, but it still has to be checked; if the type does not override ToString, the entry will show a type name there instead.

Each value is shown with its type name, because a comparison most likely fails when new Value receives something it does not accept, and "5 (String)" reads very differently from "5 (Int32)". It also separates a real null, shown as null alone, from the text "null", shown with (String). Positions count from 1, matching the wording of the null-entry message. The list stops at 20 values and then says how many more there are, so a large selection does not flood the log. A null wildcard entry beyond the twentieth is still located, because the exception carries its position.

One consequence is worth accepting knowingly: filter values now reach the log, where before only the exception did. These are search terms for report columns, and without them the entry cannot explain the failure. Nothing is written when a filter is built successfully, so the exposure is limited to filters that fail.

A test should pin down that each wildcard sign produces the same patterns as now for one and for several values, and that a null entry still makes GetTextWhere return null without an exception escaping. With a log sink in place, it should check that the entry begins with the old code and names the method, the sign and the null position. It should also cover a null column in a comparison builder, which must still return a builder, and a value whose ToString throws, which must be logged and not propagate.

@@ -110,7 +110,8 @@
             {
                 // The exception is not rethrown, so the caller receives the conditions added
                 // before the failure.
-                LogHelper.Log.Error("4299102712.,zdps", ex);
+                LogHelper.Log.Error("4299102712.,zdps"
+                    + DescribeFailure("GetCompareWhere", "the conditions built so far are returned", c, e), ex);
             }
 
             return ret;
@@ -191,7 +192,8 @@
             catch (Exception ex)
             {
                 // As in GetCompareWhere, the builder is returned after logging instead of null.
-                LogHelper.Log.Error("4299102712.,zdps", ex);
+                LogHelper.Log.Error("4299102712.,zdps"
+                    + DescribeFailure("GetCompareWhere2", "the conditions built so far are returned", c, e), ex);
             }
 
             return ret;
@@ -242,42 +244,22 @@
                     // Each value is wrapped in % on both sides, so "abc" becomes "%abc%". The
                     // patterns are passed together through the column's * operator.
                     case EFilterSign.模糊匹配:
-                        List<Value> list3 = new List<Value>();
-                        foreach (Object v in e.ValueList)
-                        {
-                            // A null entry makes ToString throw, which lands in the catch and
-                            // makes the method return null.
-                            list3.Add(("%" + v.ToString() + "%"));
-                        }
-                        ret.And(c.Column * list3.ToArray());
+                        // A null entry makes GetPatterns throw, which lands in the catch and makes
+                        // the method return null. The same holds for the other pattern signs.
+                        ret.And(c.Column * GetPatterns(e, "%", "%"));
                         break;
                     // Builds the same %value% patterns as 模糊匹配 but combines them with the ^
                     // operator.
                     case EFilterSign.反模糊:
-                        List<Value> list4 = new List<Value>();
-                        foreach (Object v in e.ValueList)
-                        {
-                            list4.Add(("%" + v.ToString() + "%"));
-                        }
-                        ret.And(c.Column ^ list4.ToArray());
+                        ret.And(c.Column ^ GetPatterns(e, "%", "%"));
                         break;
                     // Only a leading wildcard is added, so "abc" becomes "%abc".
                     case EFilterSign.右匹配:
-                        List<Value> rightMatchList = new List<Value>();
-                        foreach (Object v in e.ValueList)
-                        {
-                            rightMatchList.Add(("%" + v.ToString()));
-                        }
-                        ret.And(c.Column * rightMatchList.ToArray());
+                        ret.And(c.Column * GetPatterns(e, "%", ""));
                         break;
                     // Only a trailing wildcard is added, so "abc" becomes "abc%".
                     case EFilterSign.左匹配:
-                        List<Value> leftMatchList = new List<Value>();
-                        foreach (Object v in e.ValueList)
-                        {
-                            leftMatchList.Add((v.ToString() + "%"));
-                        }
-                        ret.And(c.Column * leftMatchList.ToArray());
+                        ret.And(c.Column * GetPatterns(e, "", "%"));
                         break;
                     // Ordering and range signs are not handled for text columns, so they yield an
                     // empty builder.
@@ -289,8 +271,93 @@
             catch (Exception ex)
             {
                 // Logs the failure and discards any partial conditions by returning null.
-                LogHelper.Log.Error("4299102712.,zdps", ex);
+                LogHelper.Log.Error("4299102712.,zdps"
+                    + DescribeFailure("GetTextWhere", "null is returned", c, e), ex);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Puts the prefix and the suffix around the text of every value, in the order of the list.
+        /// A null entry has no text to search for, so the whole filter is refused with an exception
+        /// that gives the position of the entry, counted from 1.
+        /// </summary>
+        private static Value[] GetPatterns(MSearchFilterItem e, string prefix, string suffix)
+        {
+            List<Value> patterns = new List<Value>();
+            for (int i = 0; i < e.ValueList.Count; i++)
+            {
+                object v = e.ValueList[i];
+                if (v == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Value {0} of {1} is null, so no {2} pattern can be built from it.",
+                        i + 1, e.ValueList.Count, e.FilterSign));
+                }
+                patterns.Add(prefix + v.ToString() + suffix);
+            }
+            return patterns.ToArray();
+        }
+        /// <summary>
+        /// Describes a filter that could not be turned into a condition, as the text that follows
+        /// the code in the log. It is called from the catch blocks, so it must not throw itself.
+        /// </summary>
+        private static string DescribeFailure(string method, string outcome, SqlColumn c, MSearchFilterItem e)
+        {
+            string sign = "unknown";
+            string values = "unknown";
+            string column = "unknown";
+            try
+            {
+                sign = e.FilterSign.ToString();
+                values = DescribeValues(e);
+                // Compared as object so that no operator of the column type is involved.
+                column = (object)c == null ? "null" : GetSafeText(c.Column);
+            }
+            catch (Exception)
+            {
+                // A second failure must not hide the first one, so the parts read so far are used.
+            }
+
+            return string.Format(": {0} failed, {1}. Column: {2}; sign: {3}; values: {4}",
+                method, outcome, column, sign, values);
+        }
+        // Keeps a filter with a very long selection from flooding the log.
+        private const int MaxLoggedValues = 20;
+        /// <summary>
+        /// Lists the values with their position and type, for example "#1 abc (String), #2 null".
+        /// </summary>
+        private static string DescribeValues(MSearchFilterItem e)
+        {
+            List<string> parts = new List<string>();
+            int count = e.ValueList.Count;
+            for (int i = 0; i < count && i < MaxLoggedValues; i++)
+            {
+                object v = e.ValueList[i];
+                string type = v == null ? "" : " (" + v.GetType().Name + ")";
+                parts.Add("#" + (i + 1) + " " + GetSafeText(v) + type);
+            }
+            if (count > MaxLoggedValues)
+            {
+                parts.Add("and " + (count - MaxLoggedValues) + " more");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+        /// <summary>
+        /// Returns the text of an object for the log, even when it is null or its ToString throws.
+        /// </summary>
+        private static string GetSafeText(object v)
+        {
+            if (v == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return v.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + " in ToString>";
             }
         }
     }
